When one of the JavaScript helper calls fails, such as drawing the map, the signature pad, the carousel or the payment form setup, nothing records which helper function was being called. The interop exception goes straight up to the page, and the context is often lost along the way. A signature read that comes back empty because the canvas is missing also passes silently. Each failed or suspicious JavaScript call should leave a clear diagnostic line that names the function involved. Callers must still get the same results and the same exceptions, and no payment or signature data may appear in the output.

Every public method of the proxy is a thin forwarder. It calls `jsRuntime.InvokeVoidAsync` or `jsRuntime.InvokeAsync<string>` with an identifier such as "Helper.DrawMap", "Helper.GetSignature" or "Helper.InitializeAdyen", then awaits the result. No method inspects the outcome, so any failure on the JavaScript side surfaces only as whatever exception the runtime raises. When that exception is a `JSException`, its message comes from the browser. The .NET side never records which proxy method was active or how many arguments it passed. If a page catches the exception broadly or lets it reach the error boundary, the trail back to the script global `Helper` is thin.

The signature path has a quieter weakness. `GetSignature` returns whatever string the script gives back. If the element id does not match a canvas, or the helper returns nothing, the caller receives null or an empty string with no indication of why. The guest data page reads the signature from "Canvas_Unterschrift" twice, once for the real value and once after `ClearSignature` to capture the empty reference. An unexpected null in either spot would make the comparison misleading, and nothing would show it.

I want one point where every interop call passes, so diagnostics are consistent and I don't repeat a try/catch in seven methods. Two private helpers do that. One wraps `InvokeVoidAsync` and one wraps `InvokeAsync<T>`. Both take the identifier and a params array and forward them unchanged to the runtime, whose own signature is also a params object array. Each catches `JSException`, writes a line, and rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as callers get them today. Every public method then calls the helper in place of `jsRuntime` directly, and its signature and return value stay the same.

For the output sink I use `Console.Error`. The project has no logging abstraction set up here, and I don't want to change the constructor that dependency injection resolves today. In the browser, console output shows up in the developer console, and on a server host it goes to standard error. Both are reachable without new packages or registrations. `System` is already imported, so no new using is needed. I also considered catching `Exception` broadly. I rejected that because cancellations and disconnects are not script errors, and logging them as failed calls would be noise.

What goes into the line matters because of the payment call. `InitializeAdyenAsync` passes the payment methods response, the reservation id, the hotel, the amount and the currency. `GetSignature` deals with a guest's signature image. So the message carries only the identifier, the argument count and the exception message, never the argument values. The count is computed defensively as `args?.Length ?? 0`, although every call in the class passes a real array. Calls with no arguments, like "Helper.InitSignature", produce an empty array, and a single null argument such as a null `text` is wrapped into a one-element array, so the count stays meaningful.

For `GetSignature`, I store the result in a local and then check `string.IsNullOrEmpty`. When it is empty, a warning names the element id, which is a fixed DOM id and not personal data. The value is still returned as is, so callers see no difference in behaviour. I keep the warning separate from the failure path, because an empty return is not an exception and should not be reported as one.

Take an example. Suppose `GetSignature("Canvas_Unterschrift")` runs before the script that defines `Helper` has loaded. Today the caller gets a `JSException` carrying the browser's message, and nothing else is recorded. With the new lines, the caller gets the same `JSException`. Before it propagates, standard error shows a line saying that JavaScript call 'Helper.GetSignature' with 1 argument(s) failed, followed by that message. Now suppose the helper exists but returns null. Today null reaches the page silently. Afterwards null still reaches the page, and a warning states that 'Helper.GetSignature' returned no data for element 'Canvas_Unterschrift'.

No other changes are needed. The unused `Reference` field and the `CustomEventHelper` class are untouched, the interface members keep their shapes, and the `// Call JS helper` comments stay true because each method still calls the JS helper, now through the wrapper. Comments on the new helpers explain that they rethrow the original exception, so nobody later changes them to swallow errors.

A test should pin down three things. It should use a fake `IJSRuntime` that throws `JSException` for a chosen identifier and assert that each public method still throws that same instance. It should capture `Console.Error` and check that the line names the identifier and argument count but not the argument values, especially for the payment call. And it should have the fake return null for "Helper.GetSignature", then assert that null is returned and that the warning mentions the element id. A successful call should write nothing.

@@ -32,13 +32,59 @@
         }
 
         /// <summary>
+        /// Invoke a JavaScript function without result and report failures before rethrowing them
+        /// </summary>
+        /// <param name="identifier">The JavaScript function that is called</param>
+        /// <param name="args">The arguments passed to the function</param>
+        /// <returns></returns>
+        private async Task InvokeHelperVoidAsync(string identifier, params object[] args)
+        {
+            try
+            {
+                await jsRuntime.InvokeVoidAsync(identifier, args);
+            }
+            catch (JSException ex)
+            {
+                LogInteropFailure(identifier, args, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invoke a JavaScript function with result and report failures before rethrowing them
+        /// </summary>
+        /// <param name="identifier">The JavaScript function that is called</param>
+        /// <param name="args">The arguments passed to the function</param>
+        /// <returns>The value returned by the JavaScript function</returns>
+        private async Task<T> InvokeHelperAsync<T>(string identifier, params object[] args)
+        {
+            try
+            {
+                return await jsRuntime.InvokeAsync<T>(identifier, args);
+            }
+            catch (JSException ex)
+            {
+                LogInteropFailure(identifier, args, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write a diagnostic line for a failed JavaScript call. Argument values are never written.
+        /// </summary>
+        private static void LogInteropFailure(string identifier, object[] args, Exception ex)
+        {
+            Console.Error.WriteLine($"{nameof(JSHelperProxy)}: JavaScript call '{identifier}' with {args?.Length ?? 0} argument(s) failed: {ex.Message}");
+        }
+
+        /// <summary>
         /// Copy a specific string value to clipboard
         /// </summary>
         /// <param name="text">String value that is to be copied</param>
         /// <returns></returns>
         public async Task CopyToClipboard(string text)
         {
-            await jsRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+            await InvokeHelperVoidAsync("navigator.clipboard.writeText", text);
         }
 
         /// <summary>
@@ -50,37 +96,42 @@
         public async Task DrawMap(string latitude, string longitude)
         {
             // Call JS helper
-            await jsRuntime.InvokeVoidAsync("Helper.DrawMap", latitude, longitude);
+            await InvokeHelperVoidAsync("Helper.DrawMap", latitude, longitude);
         }
 
         public async Task InitSignature()
         {
             // Call JS helper
-            await jsRuntime.InvokeVoidAsync("Helper.InitSignature");
+            await InvokeHelperVoidAsync("Helper.InitSignature");
         }
 
         public async Task<string> GetSignature(string elementId)
         {
             // Call JS helper
-            return await jsRuntime.InvokeAsync<string>("Helper.GetSignature", elementId);
+            var signature = await InvokeHelperAsync<string>("Helper.GetSignature", elementId);
+            if (string.IsNullOrEmpty(signature))
+            {
+                Console.Error.WriteLine($"{nameof(JSHelperProxy)}: JavaScript call 'Helper.GetSignature' returned no data for element '{elementId}'");
+            }
+            return signature;
         }
 
         public async Task ClearSignature()
         {
             // Call JS helper
-            await jsRuntime.InvokeVoidAsync("Helper.ClearSignature");
+            await InvokeHelperVoidAsync("Helper.ClearSignature");
         }
 
         public async Task InitCarousel()
         {
             // Call JS helper
-            await jsRuntime.InvokeVoidAsync("Helper.InitCarousel");
+            await InvokeHelperVoidAsync("Helper.InitCarousel");
         }
 
         public async Task InitializeAdyenAsync(bool bTestAccount, string paymentMethodsResponse, Guid reservationId, string hotelId, string language, string amount, string currency)
         {
             // Call JS helper
-            await jsRuntime.InvokeVoidAsync("Helper.InitializeAdyen", bTestAccount, paymentMethodsResponse, reservationId, hotelId, language, amount, currency);
+            await InvokeHelperVoidAsync("Helper.InitializeAdyen", bTestAccount, paymentMethodsResponse, reservationId, hotelId, language, amount, currency);
         }
     }
 }
